A job find whose query value contains an @ sign, such as part of an e-mail address inside a quoted literal, fails instead of returning jobs. Such values should be searched for exactly as written, while query values that work today keep giving the same results.

GetJobFindPocosByQueryValue formats the query value straight after WHERE in a select on [Job].[JobFindView]. The value is meant to be a finished SQL condition, so an @ in it is ordinary text. PetaPoco does not see it that way: it scans the SQL text for a single @ followed by word characters and treats each match as a parameter, even inside a quoted literal. The method takes only the value, so the text probably reaches PetaPoco with no arguments to bind, and any such match cannot be resolved.

Take Reference LIKE '%ops@north%', with the column name only for illustration. Under the present lines the statement carries @north, PetaPoco looks for an argument of that name, finds none and throws before the database is asked anything. Under the new lines the statement carries ops@@north. PetaPoco reads a doubled @ as an escape and turns it back into one, so the database receives '%ops@north%' as the user wrote it. A value without the sign, such as JobNumber = 42, comes out of the escaping unchanged.

A plain Replace of every @ with two would be shorter, but it would also double signs that are already doubled. A caller who has worked around the problem by writing ops@@north gets a search for ops@north today, and would then get one for ops@@north. So I match only an @ with no other @ on either side. The price is that a literal that really needs two signs in a row still has to be escaped by its author, as now. I keep the escaping in this method's own path, because SQL that does carry real placeholders such as @0 must not go through it.

The comment saying the value is placed word for word stops being true and has to change, and Regex needs its namespace imported. A test should pin down the statement text for three values: one with a single @ inside a literal, one with an already doubled @, and one with none. Ideally it also runs the first against a database and checks that the matching job comes back, since that confirms the doubled sign collapses in the PetaPoco version in use.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using CYRETIX.Common;
 using CYRETIX.Common.DataAccess.PetaPoco;
 using CYRETIX.Common.Logging;
@@ -179,14 +180,26 @@
         }
 
         /// <summary>
+        /// Doubles each single @ in the condition. PetaPoco reads a single @ before a word as a
+        /// parameter, even inside a quoted literal, and turns a doubled one back into a plain @.
+        /// </summary>
+        private static string EscapeAtSigns(string sqlCondition)
+        {
+            // An @ next to another @ is left alone, so a value that the caller has already escaped
+            // keeps its meaning.
+            return Regex.Replace(sqlCondition, "(?<!@)@(?!@)", "@@");
+        }
+
+        /// <summary>
         /// Runs an unpaged, unordered select on the view, using the given text as the whole WHERE
         /// condition.
         /// </summary>
         private IList<JobFindPoco> GetJobFindPocosByQueryValue(string sequoiaQueryQueryValue)
         {
-            // The value is placed word for word after WHERE, so it must already be a complete SQL
-            // condition.
-            var sb = new StringBuilder(string.Format("SELECT * FROM [Job].[JobFindView] WHERE {0}", sequoiaQueryQueryValue));
+            // The value must already be a complete SQL condition. Only its @ signs are escaped,
+            // because this path has no parameters for PetaPoco to bind.
+            var condition = EscapeAtSigns(sequoiaQueryQueryValue);
+            var sb = new StringBuilder(string.Format("SELECT * FROM [Job].[JobFindView] WHERE {0}", condition));
 
             using (var database = m_DatabaseProvider.GetDatabase())
             using (database.Enlist())
